The password recovery page tells people to check their email for a new password even when no mail has gone out: the login has no address on record, the mail call fails, or the mail body is missing. They then wait for something that never comes. In those cases the page should say that nothing was sent and why, followed by advice that each site can word through an optional ForgotPasswordHelpText app setting, with a sensible default. A login without a question or an address should not have a new password registered. Successful resets and other messages stay the same.

The page has two ways of ending in "Please check email for new password", and both can say it when no mail exists. On first load, once AddNewUserInPasswordPolicy reports a message containing "successfully", the code calls sendMailAboutPassword and updates Usermaster only if that returns true. The message is assigned after that inner block, so it is the same whether the call returns true or false. The comment there even says that it is set in either case.

The submit handler has the matching gap. When the repository's message contains the check-your-email text, the page sends and redirects only if both emailID and MailMsg are filled. If either is empty, the fallback copies msg into lblmessage unchanged. The user therefore reads an instruction to look in a mailbox on exactly the branch where the page has decided not to send.

The cause is the same in both places: the wording follows the repository's result, not the fate of the mail. For the person at the page those are different facts, and only the second one tells them what to do next. Someone whose mail failed needs to know to ask for help, and today nothing on the screen hints at it.

So I want one small helper that turns "no mail went out" into a message, used by every branch where that is known. It takes the address that was meant to be used. If the address is blank, the reason is that none is on record; otherwise the reason is that the email could not be sent. Letting the helper choose between the two keeps the three call sites short and stops their wording from drifting apart.

The second half of the message is advice, and a fixed sentence fits badly there, because who can help differs from site to site. I read it from an app setting, ForgotPasswordHelpText, and fall back to "Please contact your administrator." when the setting is missing or blank. An installation that does nothing still gets a complete message. I considered making the reasons configurable as well, but they state what the code has just found out, so they belong next to the code.

The missing address deserves its own treatment on first load. Today a blank emailD still goes through AddNewUserInPasswordPolicy, so a password is registered that nobody can receive, and only then is the mail attempted. I would rather check the address first and skip the registration altogether. The Usermaster update sits inside the same branch as the mail call, so it is skipped too, and the login keeps the password it has.

Take a login whose emailD is an empty string. Under the present lines the new password is registered, and if the repository answers with "successfully", the mail call runs with an empty address and msg becomes "Please check email for new password." whatever that call returns. Under the new lines nothing is registered, and msg is "No email address is on record for this login, so no new password was sent. Please contact your administrator." With the setting at "Call the service desk." the second sentence becomes that text.

Now take the submit handler with a repository message of "Please check email for new password", a filled emailID and an empty MailMsg. At present lblmessage shows that message as it is. Afterwards it shows "The email with the new password could not be sent. Please contact your administrator." If emailID is the empty one, the reason is the missing address instead. With both filled, the path through the session message and the redirect to DynamicLogin.html is the same as before.

There are limits I accept. When an address exists and sendMailAboutPassword returns false, the registration has already happened, because it comes before the mail; I leave that order alone, since reversing it would mail a password that the repository might then refuse. In the submit handler I only react to a missing address or body. Whether the SendMail call used there reports failures still has to be checked, so I do not claim anything about that case.

Blank needs a definition. For the first-load check and the helper I use IsNullOrWhiteSpace, because a column holding only spaces is no more an address than an empty one. The submit handler's own condition keeps its IsNullOrEmpty test, so what it chooses to send does not change. The help text is trimmed before it is joined, so stray spaces in the configuration file do not show up in the sentence.

A few comments have to move with the behaviour. The one saying that the message is set in either case becomes false, the one above the submit condition should mention the new outcome, and the summary at the top should record both the setting and the untouched login. Everything I add to the class is private, so the event handlers and public methods keep their signatures. The login page probably displays whatever text it is handed, since the repository's own messages already reach it that way, but it is worth checking that it does not look for the old sentence.

Tests should pin the outcomes and not just the strings. On first load: a blank address leads to no AddNewUserInPasswordPolicy call, no mail call and the no-address reason; a false result from the mail call leaves Usermaster alone and gives the could-not-be-sent reason; a true result updates the row and gives today's message exactly. A repository message without "successfully" must still pass through untouched. On submit, an empty emailID and an empty MailMsg should each be tried separately. The setting should be covered as absent, as only spaces, and as real text with spaces around it.

@@ -6,7 +6,9 @@
  * DynamicLogin.html with a message in Session["ErrorMessagePasswordPoly"]. On submit, the typed
  * answer, the question id that Page_Load stored in ViewState and Session, and a client IP go to
  * the repository's ForgotPassword, whose message decides between mailing and redirecting or
- * showing the text on the page.
+ * showing the text on the page. Where the page knows that no mail went out, the message says so
+ * and ends with the advice from the optional ForgotPasswordHelpText app setting. A login with
+ * neither a question nor an email address gets no new password.
  */
 using System;
 using System.Web.UI;
@@ -41,6 +43,18 @@
     string strConnectionString = string.Empty;
     int selectedQuestionId;
     bool isApplyPasswordPolicyOn;
+
+    /// <summary>
+    /// Optional app setting with the advice shown when a new password could not be mailed.
+    /// </summary>
+    private const string MailHelpTextKey = "ForgotPasswordHelpText";
+    /// <summary>
+    /// Advice used when the setting is missing or blank.
+    /// </summary>
+    private const string DefaultMailHelpText = "Please contact your administrator.";
+    private const string NoMailAddressReason = "No email address is on record for this login, so no new password was sent.";
+    private const string MailNotSentReason = "The email with the new password could not be sent.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Read on postbacks too, because the submit handler passes it to getIPAdd.
@@ -116,14 +130,24 @@
                         qry = "SELECT Id FROM USERMASTER WHERE Login = '" + escapedUserID + "'";
                         string uId = cmGen.ReturnScaler(strConnectionString, qry);
                         string otherMessage = "";
-                        ppRepository.AddNewUserInPasswordPolicy(uId, false, UserID, uName, PA, out msg, out otherMessage);
+                        // Without an address nobody would receive the new password, so nothing is
+                        // registered and the login keeps the password it has.
+                        bool hasMailAddress = !string.IsNullOrWhiteSpace(emailD);
+                        if (hasMailAddress)
+                        {
+                            ppRepository.AddNewUserInPasswordPolicy(uId, false, UserID, uName, PA, out msg, out otherMessage);
+                        }
+                        else
+                        {
+                            msg = BuildMailFailureMessage(emailD);
+                        }
                         // If the repository's message lacks "successfully", its own text is what
                         // reaches the login page.
-                        if (msg.Contains("successfully"))
+                        if (hasMailAddress && msg.Contains("successfully"))
                         {
 
-                            // USERMASTER's password is replaced only when the mail call returns
-                            // true. The message on the next line is set in either case.
+                            // USERMASTER's password is replaced, and the user is told to check the
+                            // mail, only when the mail call returns true.
                             if (testMailImport.sendMailAboutPassword(emailD, PA, uName, UserID) == true)
                             {
                                 qry = "Update Usermaster set Password=? where Login = ?";
@@ -135,8 +159,14 @@
                                 OdbcCmd.CommandTimeout = 0;
 
                                 OdbcCmd.ExecuteNonQuery();
+                                msg = "Please check email for new password.";
                             }
-                            msg = "Please check email for new password.";
+                            else
+                            {
+                                // The old password still stands in USERMASTER, so the user is not
+                                // sent looking for a mail that never left.
+                                msg = BuildMailFailureMessage(emailD);
+                            }
                         }
                     }
                     else
@@ -185,6 +215,28 @@
     }
 
 
+    /// <summary>
+    /// Builds the text for a reset whose mail did not go out. A blank address gives the reason that
+    /// none is on record, any other address the reason that sending failed. The advice after it
+    /// comes from the ForgotPasswordHelpText app setting, or from the default text if that is
+    /// missing or blank.
+    /// </summary>
+    private static string BuildMailFailureMessage(string mailAddress)
+    {
+        string reason = MailNotSentReason;
+        if (string.IsNullOrWhiteSpace(mailAddress))
+        {
+            reason = NoMailAddressReason;
+        }
+
+        string helpText = WebConfigurationManager.AppSettings[MailHelpTextKey];
+        if (string.IsNullOrWhiteSpace(helpText))
+        {
+            helpText = DefaultMailHelpText;
+        }
+        return reason + " " + helpText.Trim();
+    }
+
     protected void btnSubmitForgotPass_Click(object sender, EventArgs e)
     {
         // Without the session value, UserID stays empty for this request and is passed on as is.
@@ -209,6 +261,8 @@
         {
             // Redirects only when this text is present and the repository returned both an address
             // and a mail body. Every other outcome stays on the page with a message in lblmessage.
+            // If the text is present but the address or body is missing, that message says that no
+            // mail went out.
             if (msg.Contains("Please check email for new password"))
             {
                 if (!string.IsNullOrEmpty(emailID) && !string.IsNullOrEmpty(MailMsg))
@@ -225,7 +279,7 @@
                     Response.Redirect("DynamicLogin.html");
                 }
                 else
-                    lblmessage.Text = msg;
+                    lblmessage.Text = BuildMailFailureMessage(emailID);
             }
             else
                 lblmessage.Text = msg;
